The wallet QR parsing test says the amount is written with the UI culture's decimal separator, but it checks only Finnish, where the separator is a comma. A parser that always writes a comma would pass, and so would one that follows the formatting culture on a machine with Finnish regional settings. The test should also cover a UI culture that uses a point, include an amount with eight decimals, and give the same verdict whatever the machine's regional settings are. The existing address checks stay, and later tests must not inherit any changed culture.

The test's name promises that the parser writes the amount with the UI culture's separator, yet it sets up just one situation. It switches CurrentUICulture to fi-FI, parses a bitcoin URI with amount=0.5 and expects "0,5". That shows a comma comes out under Finnish. It does not show that the comma comes from the UI culture, which is the whole claim.

Two wrong parsers get through. The first replaces every point with a comma and never looks at a culture: it returns "0,5" for 0.5, and the present assertion is satisfied. The second reads CurrentCulture, the formatting culture, instead of CurrentUICulture. The test never touches CurrentCulture, so whatever the machine has configured applies. On a machine with Finnish regional settings that parser also returns "0,5" and passes, while on one with American settings it returns "0.5" and fails. The verdict on the same mistake therefore depends on where the test runs.

Both gaps close if each case names two cultures that disagree about the separator. With UI fi-FI and formatting en-US, 0.5 has to become "0,5", so a parser that follows the formatting culture gives "0.5" and fails everywhere. With UI en-US and formatting fi-FI, 0.5 has to stay "0.5", so the parser that always writes a comma gives "0,5" and fails. Either pairing alone lets a wrong parser through: the first accepts one that always writes a comma, the second one that always writes a point. Together they tie the result to the UI culture and nothing else.

I also want a second amount. 0.5 is short, and a formatter that rounds to a couple of decimals while trimming zeros would return it intact. Bitcoin amounts go down to eight decimals, so 0.00012345 is a realistic value in which every digit counts. Under Finnish it should read "0,00012345" and under American English "0.00012345". Two amounts across two culture pairings make four cases, which is enough without turning the test into a table of locales. Further comma cultures would only repeat what Finnish already says.

A theory with inline data suits this better than copying the body, because the steps are identical and only the cultures, the amount and the expected text vary. It also means a failure names the exact combination that broke. The address assertions and the check on a plain address with no scheme stay in the body, so they now run under every combination. Nothing that is asserted today is lost: the Finnish 0.5 case is simply the first row.

Restoring state needs more care than before, since two thread-wide values change rather than one. The present code saves the UI culture in a local and puts it back in a finally block. Doubling that inside the test would bury the few lines that matter, so I prefer a small disposable helper beside the other test support classes. It remembers both cultures when it is created and puts both back on Dispose, and a using block gives the same guarantee as the finally when an assertion throws. The test is synchronous, so parsing and restoring happen on the same thread.

One detail in that helper deserves attention. If it assigned the UI culture and then failed to construct the formatting culture, the constructor would throw, Dispose would never run, and the changed UI culture would leak into later tests. Building both CultureInfo objects before assigning either avoids this. A mistyped culture name in a row then breaks only its own case.

The parser itself lies outside this change, and its handling of the swapped pairing still has to be checked. It probably takes the separator straight from CurrentUICulture, in which case all four cases hold. If it leans on the formatting culture to read the point in the URI, the en-US rows expose that, and it would be a genuine fault for anyone whose two settings differ. The opening comment of the file speaks of a fixed UI culture, which stops being true, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Unit tests for the app-layer helpers: URL building from the registered build configuration,
- * wallet QR parsing under a fixed UI culture, JWT user data parsing, and the secure storage
+ * wallet QR parsing under several cultures, JWT user data parsing, and the secure storage
  * wrapper's JSON round trip and its recovery from an entry that cannot be decoded. The small
  * in-memory classes at the end supply the configuration, storage and error tracker these helpers
  * need.
@@ -45,29 +45,28 @@
             Assert.Equal("http://127.0.0.1:8081/v1/account/balance", Utils.MakeUrl("/v1/account/", "balance"));
         }
 
-        [Fact]
-        public void CurrencyQrCodeParser_strips_the_scheme_and_writes_the_amount_with_the_ui_culture_separator()
-        {
-            var previous = CultureInfo.CurrentUICulture;
-            // fi-FI uses a comma as its decimal separator, so amount 0.5 must come out as "0,5";
-            // the previous culture is restored in finally so later tests are unaffected.
-            CultureInfo.CurrentUICulture = new CultureInfo("fi-FI");
-            try
+        [Theory]
+        [InlineData("fi-FI", "en-US", "0.5", "0,5")]
+        [InlineData("fi-FI", "en-US", "0.00012345", "0,00012345")]
+        [InlineData("en-US", "fi-FI", "0.5", "0.5")]
+        [InlineData("en-US", "fi-FI", "0.00012345", "0.00012345")]
+        public void CurrencyQrCodeParser_strips_the_scheme_and_writes_the_amount_with_the_ui_culture_separator(
+            string uiCulture, string formatCulture, string amount, string expectedAmount)
+        {
+            // fi-FI uses a comma as its decimal separator and en-US a point. The formatting culture
+            // is always the other one, so only a parser that follows the UI culture passes.
+            using (new CultureScope(uiCulture, formatCulture))
             {
                 var parser = new CurrencyQrCodeParser();
 
-                var withAmount = parser.Parse("bitcoin:1BoatSLRHtKNngkdXEeobR76b53LETtpyT?amount=0.5");
+                var withAmount = parser.Parse("bitcoin:1BoatSLRHtKNngkdXEeobR76b53LETtpyT?amount=" + amount);
                 Assert.Equal("1BoatSLRHtKNngkdXEeobR76b53LETtpyT", withAmount.WalletAddress);
-                Assert.Equal("0,5", withAmount.Amount);
+                Assert.Equal(expectedAmount, withAmount.Amount);
 
                 // An address with no scheme and no query is returned as it is, with no amount.
                 var plain = parser.Parse("1BvBMSEYstWetqTFn5Au4m4GFg7xJaRUBx");
                 Assert.Equal("1BvBMSEYstWetqTFn5Au4m4GFg7xJaRUBx", plain.WalletAddress);
                 Assert.True(string.IsNullOrEmpty(plain.Amount));
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = previous;
             }
         }
 
@@ -116,6 +115,28 @@
         }
     }
 
+    /// <summary>Sets the UI and formatting cultures, and restores the previous ones on dispose.</summary>
+    internal class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previousUICulture = CultureInfo.CurrentUICulture;
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+        public CultureScope(string uiCulture, string formatCulture)
+        {
+            // Both are built before either is assigned, so an unknown name leaves nothing changed.
+            var ui = new CultureInfo(uiCulture);
+            var format = new CultureInfo(formatCulture);
+            CultureInfo.CurrentUICulture = ui;
+            CultureInfo.CurrentCulture = format;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = _previousUICulture;
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
+    }
+
     /// <summary>A build configuration whose root URL the test chooses.</summary>
     internal class TestBuildConfiguration : BaseBuildConfiguration
     {
